The invitation container declares the employee's payment method and bank accounts directly, among many unrelated details. Code that only deals with how an employee is paid therefore has to depend on the whole invitation contract. Make those two details usable as a contract of their own, so payment code can ask for just what it needs. The invitation container must still offer both, with unchanged names and types.

IEmployeeDetailReviewAndSendInvitationContainer declares PaymentMethod and BankAccounts itself, between IsTfnValid and EmployeeUID. The two belong together: one says how the employee is paid, the other holds the accounts that go with it. Neither has anything to do with the tax file number check before them or the identifier after them. Because no narrower type carries the pair, a helper that checks or maps payment details has to accept the full invitation container or take two loose parameters, and a test for it has to build or mock the wide interface.

I want to lift the pair into a small interface, IEmployeePaymentDetailContainer, and have the invitation container inherit it next to IEmployeeSelfOnboardingContainer. Pushing the properties up into IEmployeeSelfOnboardingContainer would also shorten this contract, but it would force them on everything else that implements that base. Wrapping them in a nested object would change how callers reach them. Inheritance keeps container.PaymentMethod and container.BankAccounts as they are. The new interface sits after the existing one in the same namespace, so the invitation contract still comes first and no using directive has to change.

For callers the contract reads the same. ReviewAndSendInvitation and ReviewAndSendInvitationV2 both take the invitation container, and their signatures stay valid. If a container holds two entries in BankAccounts, reading that property through the invitation type gives those two entries today and gives them afterwards. What differs is that the same object can then also be passed to a parameter typed as IEmployeePaymentDetailContainer, which exposes only the payment method and those two accounts. Today there is no such type to pass it as.

Some edges need care. A class that implements the two properties as ordinary public members satisfies both interfaces without change. One that implements them explicitly, qualified with the invitation interface's name, would stop compiling and need the new name; I expect the implementation is probably a plain class, but that has to be checked. Reflection is subtler: typeof(IEmployeeDetailReviewAndSendInvitationContainer).GetProperty("PaymentMethod") returns the property now and returns null once it is inherited, because reflection on an interface does not list members of its base interfaces. Any mapper or binder that works on the interface type should be checked for that. I also have to confirm that IEmployeeSelfOnboardingContainer has no member of either name, since two unrelated bases declaring it would make access ambiguous. Assemblies compiled against the old shape need a rebuild.

There is no logic here to exercise, so the build is the main check. A small test can still pin the intent: set PaymentMethod and a two-item BankAccounts on an invitation container, assign it to a variable of the narrower type, and assert that both properties return the same values through either view. That fails if someone later drops the inheritance or declares the pair a second time with separate storage.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Container for sending invitations to Flare
     /// </summary>
-    public interface IEmployeeDetailReviewAndSendInvitationContainer : IEmployeeSelfOnboardingContainer
+    public interface IEmployeeDetailReviewAndSendInvitationContainer : IEmployeeSelfOnboardingContainer, IEmployeePaymentDetailContainer
     {
         /// <summary>
         /// Gets or sets the employee Id.
@@ -97,6 +97,17 @@
         bool IsTfnValid { get; set; }
 
         /// <summary>
+        /// Gets or sets the employee's Uid.
+        /// </summary>
+        Guid? EmployeeUID { get; set; }
+    }
+
+    /// <summary>
+    /// Container for the details of how an employee is paid
+    /// </summary>
+    public interface IEmployeePaymentDetailContainer
+    {
+        /// <summary>
         /// Gets or sets the employee's payment method.
         /// </summary>
         PayMethod PaymentMethod { get; set; }
@@ -105,10 +116,5 @@
         /// Gets or sets the employee's bank account.
         /// </summary>
         IEnumerable<ISuperBankDetail> BankAccounts { get; set; }
-
-        /// <summary>
-        /// Gets or sets the employee's Uid.
-        /// </summary>
-        Guid? EmployeeUID { get; set; }
     }
 }
